Settling the blackjack table can hang or stop too early. Settle first waits for coroutines to finish and only then waits for the drawn buttons to stop changing. Those button-watching frames are never checked for new coroutines, so Settle can return while one is still running. And if the GUI keeps switching between two button lists, Settle never returns at all.

Settle should only return after a frame that starts and ends with no coroutine running and draws the same buttons as the frame before. When that never happens within a bounded number of frames, it should fail loudly, and the documentation should say so.

Settle does three things in turn. It always runs one frame, so a click queued by Click gets taken. Then it runs up to 1000 more frames while Host.CoroutinesRunning is above zero. Last, a do-while loop takes a snapshot of Host.ButtonsDrawn, runs a frame, and repeats until the snapshot equals the list drawn in that frame. Table, Wait and Click all end in this method, so every way the host moves the table relies on it leaving the scene in a stable state.

The first weakness is that the two waits are separate. Once the coroutine loop exits, nothing checks Host.CoroutinesRunning again. The do-while runs at least one more frame, and often several. Any of those frames can start a coroutine, for example if Deal or ProgressBar reacts in Update or OnGUI to state that the previous coroutine left behind. If the buttons happen to match across that frame, Settle returns with a coroutine in flight. Describe, ActiveResults, or the next Click then sees a table that is still moving, which is the opposite of what the summary comment promises.

The second weakness is that the do-while has no bound. A GUI that draws "hit stand" in one frame and "hit stand double" in the next makes it spin forever. The comment on FrameTime talks about "the 1000-frame cap in Settle", but that cap only limits the coroutine wait. The button wait, which comes after it, has no cap at all. The coroutine cap also fails quietly: after 1000 frames with coroutines still running, it simply moves on to the button check as if all were well.

Take two examples. First, a GUI that flips between two button lists every frame with no coroutine running. Today the first frame runs, the coroutine loop is skipped, and the do-while never sees two equal lists, so the host process hangs. Second, the last coroutine ends during frame 4 and frame 5 starts a new one while the buttons stay the same. Today the coroutine loop stops after frame 4, the do-while snapshots frame 4's buttons and runs frame 5, the lists match, and Settle returns with one coroutine running.

I want a single loop that judges both conditions on the same frame. The obvious shortcut is to check Host.CoroutinesRunning after each frame and compare buttons with the previous frame. That returns one frame earlier than today whenever a coroutine has just ended. The existing comment says a state change made in one frame first shows in the next frame's OnGUI. So the frame in which the last coroutine finishes may still draw the old buttons, and it must not count as the settled frame.

So each iteration records two things before it runs a frame: whether no coroutine is running, and the button list from the frame just finished. It returns only if the frame started idle, ended idle, and drew the same list. The frame that ends the last coroutine starts busy, so it can never be the settled one. The next frame is compared against it, which is exactly the pair the do-while compares today.

In the common cases the frame counts stay the same. With nothing running, today's code runs the first frame, skips the coroutine loop, and the do-while runs one frame and finds the same buttons: two frames. The new loop sees that the first frame ended idle, runs one more frame, finds both conditions met, and also returns after two frames. When coroutines run through frame j, the old code stops its coroutine loop after frame j and compares j with j+1. The new loop is not idle at the start of any iteration before that, so it also compares j with j+1 and returns there, unless frame j+1 restarted a coroutine. That is exactly the case it should keep going.

With the new loop, the first example runs until the frame budget is used up and then throws instead of hanging. In the second example, the iteration before frame 5 starts idle with matching buttons. Frame 5 ends with one coroutine running, so the loop continues. It keeps running until that coroutine is gone and one more quiet frame draws the same buttons.

For the bound, I keep the 1000 frames the FrameTime comment already names, but apply them to the whole Settle, counting the first frame. The loop counter starts at 1 and runs while it is below the limit. I give the number its own private constant with a comment saying what reaching it means, so the FrameTime comment can refer to it instead of to a literal buried in the loop. It stays private, because nothing outside should tune it.

At the limit I throw an InvalidOperationException from System, which the file already imports. It is the natural exception when the object has not reached the state the call needs. The message uses string.Format, like Describe does, and gives the limit, the number of coroutines still running, and the last drawn buttons. That is what anyone would need to tell a runaway coroutine from a flickering GUI.

I considered returning quietly at the limit instead, to match today's behaviour when the coroutine cap runs out. But that would hand back a table the caller cannot trust and hide the fault. A thousand frames is 100 seconds of game time, far beyond any deal or level animation with delays of about a second. A coroutine that really never ends would already make every click today pass 100 seconds of game time, and the test that waits 19 seconds and reads the level text would probably notice that. So I expect no current caller reaches the limit. A coroutine sequence that legitimately needs more than 999 frames would still need checking, but nothing in the table's setup suggests one.

Callers keep their signatures and results. Click still returns false without running frames when the button is not drawn, and true after settling. Wait still runs its whole frames first. The constructor still settles before Program prints the table. The only new outcome is an exception where today the program hangs or returns a table that is still moving. I document it on Wait and Click, note it beside the constructor's Settle call, and reword the file's header and the FrameTime summary so neither describes the old sequential waits or a cap that applied only to coroutines.

A test should pin down three things. A freshly built table settles in the same number of frames as before. The existing scripted hands with hit, double and the nineteen-second wait produce the same results, hands and level text. And a scene object that keeps a coroutine alive, or whose OnGUI alternates between two button styles every frame, makes Settle throw instead of looping, with the running coroutine count in the message. A further case worth covering is a component that starts a short coroutine one frame after another one ends. After Settle returns, the test can assert that Host.CoroutinesRunning is zero.

@@ -2,9 +2,10 @@
  * Builds a blackjack table scene by wiring newly made game objects, text meshes, bare transforms
  * and a deck of card prefabs into a Deal component and a ProgressBar component, then drives it
  * from outside. Wait passes game time in fixed frames, and Click queues a press on a button the
- * GUI drew. Both end in Settle, which runs frames until no coroutine is left running and the drawn
- * buttons stop changing. Describe turns the cash, bet, level, hands, active result objects and
- * drawn buttons into lines of text.
+ * GUI drew. Both end in Settle, which runs frames until a frame that starts and ends with no
+ * coroutine running draws the same buttons as the frame before it, and throws rather than spin
+ * forever when that does not happen within a bounded number of frames. Describe turns the cash,
+ * bet, level, hands, active result objects and drawn buttons into lines of text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,16 @@
 public class Table
 {
 	/// <summary>
-	/// One frame is a tenth of a second of game time, so the 1000-frame cap in Settle covers 100
-	/// seconds of coroutine time.
+	/// One frame is a tenth of a second of game time, so the SettleLimit cap on Settle covers 100
+	/// seconds of game time.
 	/// </summary>
 	public const float FrameTime = 0.1f;
+	/// <summary>
+	/// The most frames one Settle runs, counting its first frame, before it gives up and throws.
+	/// No deal or level animation should come near it; reaching it means the table keeps starting
+	/// coroutines or keeps changing its buttons and would otherwise never settle.
+	/// </summary>
+	const int SettleLimit = 1000;
 	/// <summary>
 	/// The names Program accepts as commands; Click still refuses any that the last frame did not
 	/// draw.
@@ -101,7 +108,8 @@
 		progressBar.progressBarEmpty = new Texture2D();
 		progressBar.progressBarFull = new Texture2D();
 		// Runs the first frames so both components get Start and the first set of buttons is drawn
-		// before Program prints the table.
+		// before Program prints the table. Throws as Settle does when the new table never settles,
+		// rather than handing back a table that is still changing.
 		Settle();
 	}
 
@@ -140,7 +148,10 @@
 		return go;
 	}
 
-	/// <summary>Lets this many seconds of game time pass, then lets the table settle.</summary>
+	/// <summary>
+	/// Lets this many seconds of game time pass, then lets the table settle; throws
+	/// InvalidOperationException, as Settle does, when it does not.
+	/// </summary>
 	public void Wait(float seconds)
 	{
 		// The half-frame slack rounds seconds to whole frames despite float drift: Wait(1) runs
@@ -150,7 +161,10 @@
 		Settle();
 	}
 
-	/// <summary>Clicks a drawn button and runs frames until the table settles; false when no such button is drawn.</summary>
+	/// <summary>
+	/// Clicks a drawn button and runs frames until the table settles; false when no such button is
+	/// drawn, and InvalidOperationException, as from Settle, when the table does not settle.
+	/// </summary>
 	public bool Click(string button)
 	{
 		// A queued click is cleared once the next frame's GUI pass ends, so it only lands if that
@@ -162,21 +176,33 @@
 		return true;
 	}
 
-	/// <summary>Runs frames until no coroutine is left running and the GUI draws the same buttons twice.</summary>
+	/// <summary>
+	/// Runs frames until one frame starts and ends with no coroutine running and draws the same
+	/// buttons as the frame before it; throws InvalidOperationException when SettleLimit frames
+	/// pass without such a frame.
+	/// </summary>
 	public void Settle()
 	{
 		// One frame always runs, so a click queued by Click is taken even when no coroutine is
 		// running.
 		Host.RunFrame(FrameTime);
-		for (int i = 0; i < 1000 && Host.CoroutinesRunning > 0; i++)
+		// Both conditions are judged on the same frame. A frame run only to see whether the buttons
+		// still change can start a coroutine again, so checking the coroutines first and the
+		// buttons afterwards could return while a coroutine is still running.
+		for (int frames = 1; frames < SettleLimit; frames++) {
+			// The frame must begin idle as well as end idle: a state change made by the last step of
+			// a coroutine first shows in the next frame's OnGUI, so the frame that ends the last
+			// coroutine never counts as the settled one.
+			bool idle = Host.CoroutinesRunning == 0;
+			string drawn = string.Join(" ", Host.ButtonsDrawn);
 			Host.RunFrame(FrameTime);
-		string drawn;
-		// A state change made in one frame first shows in the next frame's OnGUI, so frames run
-		// until two in a row draw the same button list.
-		do {
-			drawn = string.Join(" ", Host.ButtonsDrawn);
-			Host.RunFrame(FrameTime);
-		} while (drawn != string.Join(" ", Host.ButtonsDrawn));
+			if (idle && Host.CoroutinesRunning == 0 && drawn == string.Join(" ", Host.ButtonsDrawn))
+				return;
+		}
+		// A GUI that keeps flipping between two button lists, or a coroutine that never ends, would
+		// otherwise keep the caller running frames forever or hand back a table still in motion.
+		throw new InvalidOperationException(string.Format("the table did not settle within {0} frames: {1} coroutines running, buttons: {2}",
+			SettleLimit, Host.CoroutinesRunning, string.Join(" ", Host.ButtonsDrawn)));
 	}
 
 	public IEnumerable<string> ActiveResults()
